The directory tests seed users with a telephone number and a mobile, and contacts with a telephone number. No entry they build can hold an ipPhone value, although the test schema allows that attribute. If the names delegate stopped returning IP phone numbers, the tests would not notice.

Please cover it: a user and a contact that have an ipPhone should come back with that number next to their other numbers. A user without one, in the same directory, should come back with just the usual two. Entries seeded by the existing tests should stay exactly as they are.

The schema for the throwaway server declares ipPhone as an attribute type of its own and lists it in the MAY part of the user class. Nothing ever fills it, though. User ends its entry with telephoneNumber and mobile, and Contact ends its entry with telephoneNumber, so neither can express an entry with an IP phone. The attribute is declared for a purpose no test exercises, which leaves a gap in what these tests say about phone numbers.

The cause is just the shape of the two helpers. Their parameters are fixed, and none of them becomes an ipPhone line. I want both to accept an ipPhone as a last, optional argument that defaults to null. The five-argument User call in the connection test then still compiles, and its entry keeps the same text. Making the argument mandatory would force edits on tests that have no interest in it, and a separate pair of builders for entries with an IP phone would repeat nearly the whole concatenation.

Concretely, take the user Frank Ad with +49 89 7005 and +49 170 7005. Today the entry ends in a telephoneNumber line, then a mobile line and a newline. With no sixth argument it ends the same way afterwards. With +49 89 8005 as the sixth argument, one more line follows, reading ipPhone: +49 89 8005, again closed by a newline. For the contact with +49 89 7006, passing +49 89 8006 likewise puts an ipPhone line after telephoneNumber.

The newline matters more than it looks. The comment on User explains that an entry ends with one so that the newline used for joining leaves the blank line LDIF needs between records. The optional piece therefore has to be either a complete line with its own newline or nothing at all. An ipPhone: line with an empty value would not be the same as an absent attribute, and the server might well refuse it. A tiny helper that returns an empty string for null, and name, colon, value and newline otherwise, keeps that rule in one place for both builders, and the comment on User should mention it.

The new test seeds three entries: a user with an IP phone, a second user without one, and a contact with one. The second user is there on purpose. It shows that the extra number belongs to the entry that carries it, and that a lookup in a directory where other entries have an ipPhone still gives only telephoneNumber and mobile. For the contact I expect two numbers, which covers the other object class as well.

I compare complete lists of numbers instead of checking that the IP phone is merely contained. A contains check would pass even if the mobile vanished or a number came back twice. What I do not want to pin is the position of the ipPhone among the others, because nothing here states where it should go. So the numbers are sorted before comparison, with ordinal ordering so that the culture of the machine has no say. For the first user that gives +49 170 7005, +49 89 7005, +49 89 8005, since the character 1 sorts before 8.

The one assumption I cannot settle from this code is how the delegate treats the attribute. It probably reads ipPhone and hands it back as a further phone address with the number unchanged, given that the schema goes out of its way to define it. That still has to be checked by running the test against a real slapd. If it fails, the failure is information about the delegate, and I would not weaken the expectation to get around it.

Finally, the comment above the schema says which attributes the classes inherit and that they add those in their MAY lists. I extend it to say that ipPhone is in both lists and is written only for entries that are given one, so a reader can connect the declaration with the builders. The schema text itself already allows everything the new entries need, so it stays untouched.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void ActiveDirectoryReturnsTheIpPhoneOfUsersAndContacts()
+        {
+            using (new DirectoryServer(
+                User("Frank Ad", "frank", "frank@example.com", "+49 89 7005", "+49 170 7005", "+49 89 8005"),
+                User("Heidi Ad", "heidi", "heidi@example.com", "+49 89 7007", "+49 170 7007"),
+                Contact("Grant Contact", "grant@example.com", "+49 89 7006", "+49 89 8006")))
+            {
+                NamesDelegate directory = NamesDelegateFactory.getInstances()[0];
+
+                // The whole list is compared, so a lost or doubled number fails as well.
+                Assert.Equal(new[] { "+49 170 7005", "+49 89 7005", "+49 89 8005" }, SortedNumbers(directory.findContact("frank@example.com")));
+                // An entry without an ipPhone gets none from its neighbours.
+                Assert.Equal(new[] { "+49 170 7007", "+49 89 7007" }, SortedNumbers(directory.findContact("heidi@example.com")));
+                Assert.Equal(new[] { "+49 89 7006", "+49 89 8006" }, SortedNumbers(directory.findContact("Grant Contact")));
+            }
+        }
+
+        [Fact]
         public void ActiveDirectoryLookupLeavesNoConnectionOpen()
         {
             using (new DirectoryServer(
@@ -88,22 +106,42 @@
         /// <summary>
         /// sn takes the second word of cn ("Frank Ad" gives "Ad"), so cn needs at least two words
         /// or the index throws. The entry ends with a newline, so the "\n" used to join entries
-        /// leaves the blank line LDIF needs between records.
-        /// </summary>
-        private static string User(string cn, string account, string mail, string phone, string mobile)
+        /// leaves the blank line LDIF needs between records. An ipPhone line is written only when a
+        /// value is given, and it ends with a newline too.
+        /// </summary>
+        private static string User(string cn, string account, string mail, string phone, string mobile, string ipPhone = null)
         {
             return "dn: cn=" + cn + ",dc=example,dc=com\nobjectClass: user\ncn: " + cn + "\nsn: " + cn.Split(' ')[1]
                 + "\ndisplayName: " + cn + "\nsAMAccountName: " + account + "\nmail: " + mail
-                + "\ntelephoneNumber: " + phone + "\nmobile: " + mobile + "\n";
+                + "\ntelephoneNumber: " + phone + "\nmobile: " + mobile + "\n" + OptionalLine("ipPhone", ipPhone);
         }
 
         /// <summary>
         /// Same shape as User but with objectClass contact and without sAMAccountName or mobile.
         /// </summary>
-        private static string Contact(string cn, string mail, string phone)
+        private static string Contact(string cn, string mail, string phone, string ipPhone = null)
         {
             return "dn: cn=" + cn + ",dc=example,dc=com\nobjectClass: contact\ncn: " + cn + "\nsn: " + cn.Split(' ')[1]
-                + "\ndisplayName: " + cn + "\nmail: " + mail + "\ntelephoneNumber: " + phone + "\n";
+                + "\ndisplayName: " + cn + "\nmail: " + mail + "\ntelephoneNumber: " + phone + "\n"
+                + OptionalLine("ipPhone", ipPhone);
+        }
+
+        /// <summary>
+        /// A complete LDIF line, or nothing when the entry does not have the attribute.
+        /// </summary>
+        private static string OptionalLine(string attribute, string value)
+        {
+            return value == null ? "" : attribute + ": " + value + "\n";
+        }
+
+        /// <summary>
+        /// The contact's phone numbers in ordinal order, for checks that do not fix the order in
+        /// which the delegate returns them.
+        /// </summary>
+        private static string[] SortedNumbers(Contact contact)
+        {
+            return contact.getPhoneAddressList().ConvertAll(p => p.getNumber())
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -117,6 +155,7 @@
             /// <summary>
             /// Both classes derive from inetOrgPerson, so they inherit cn, sn, displayName, mail,
             /// telephoneNumber and mobile, and add only the attributes named in their MAY lists.
+            /// ipPhone is in both lists; only entries that are given one carry it.
             /// </summary>
             private const string SCHEMA =
                 "attributetype ( 1.3.6.1.4.1.32473.1.1.1 NAME 'sAMAccountName' EQUALITY caseIgnoreMatch SUBSTR caseIgnoreSubstringsMatch SYNTAX 1.3.6.1.4.1.1466.115.121.1.15 SINGLE-VALUE )\n"
